The start-up tests check very little of what they open. The day-line test compares only the last day's close with the day file, so a shifted or misread earlier day would go unnoticed. It also never checks that asking for a stock a second time leaves its day line as it was. The compiler tool runs a single program. The expression tool evaluates one expression whose answer of 7 is the same whether or not multiplication binds tighter than addition. Cases are wanted that check every day of the line, a repeated request for a stock, loop bounds including one that never runs, and operator precedence and left-to-right order, all through the main window's menu.

The day-line test opens stock 600005 through `CEnvironment.SetCurrentStock` and checks that `DayCount` equals the number of bars in the file. It then compares exactly one value: the close of the last bar, `bars[bars.Length - 1][4]`, cast to float, against `GetClose(bars.Length)`. That pins the count and the final day. A day line that dropped the first bar and repeated the last one would keep the same count and the same last close, and it would pass. So would an off-by-one in how `GetClose` maps its 1-based day onto the stored array, as long as the last day happened to come out right.

I want every day compared, so I am replacing the single comparison with a loop over days 1 to `bars.Length`. Each step checks `(float)bars[day - 1][4]` against `GetClose(day)`. That keeps the existing rule that `GetClose` counts from 1, and the cast keeps the float comparison the test already relies on. The loop includes `day == bars.Length`, so the old check is still made. An empty bar array, though, would let the loop pass without checking anything, where the old indexing would have thrown. To keep the test from silently passing there, I put an `Assert.NotEmpty(bars)` in front.

The test's title speaks of loading on first use, but it only ever makes one call. A second `SetCurrentStock(no)` on the same stock should still succeed and leave `DayCount` at `bars.Length`. If a repeated request read the file again and appended, the count would double, and nothing today would catch it. I am adding that second call and the count check straight after the loop.

Stock 300004 gets similar treatment. Today the test shows that setting it fails, that `IsReaded` is true and that `DayLine` is null. The comment says it "counts as read", and the point of that is that a second request should not behave differently. So I ask again and assert the same three things: the set fails, it is still marked read and it still has no day line. These are the same calls the test already makes, with the same expected results.

The compiler check in the index test runs one program, the sum of 1 to 4. It expects `int=10` in `txtToken` after `btnCompile_Click` and `btnSpeed_Click`. One bound says little about the loop. With a bound of 0 the condition `1 <= 0` is false on entry, the body never runs and the result must be `int=0`. Bounds of 10 and 100 should give 55 and 5050. I am making this a theory over the bound and the expected sum. It builds the same program text by concatenating the bound into the for condition, so the only thing that changes is the number.

For the expression tool, the existing case `(1 + 2) * 4 - 5` gives 7. An evaluator with no precedence at all, working strictly left to right, also gives 7: 3 times 4 is 12, less 5 is 7. The test therefore cannot tell a correct parser from a naive one. With `1 + 2 * 4 - 5`, precedence gives 1 + 8 - 5 = 4, while left to right without precedence gives 7. With `100 - 10 - 1`, left-associative subtraction gives 89, while grouping from the right gives 100 - 9 = 91. I am adding both, plus `2 * (3 + 4)` = 14 to show that parentheses still lift addition above multiplication. I am also keeping the original expression as the first row. All values are whole numbers and there is no division, so the `int=` prefix the tool already prints stays the right thing to look for.

The old Fact drives both tools from a single `frmIndex` inside one `Ui.Run`, and it also checks the menu caption and the link dialog. I am leaving that Fact exactly as it is. Each theory row needs its own window, so I am adding two private helpers. One opens a fresh `frmIndex`, registers a `Ui.On<frmFun>` handler, clicks `mnuFun_Click`, disposes the window and returns the token box text. The other does the same with `frmTestExp`, `txtExp`, `btnExp_Click` and `mnuTestExp_Click`. They use exactly the calls the existing test makes, in the same order: the handler is registered before the menu click, and the form is closed inside the handler.

The helpers pass the text out through a captured local that is assigned inside the handler. This rests on `Ui.Run` being synchronous. The link-data test already depends on that, since it reads `DataSourcePath.dat` right after `Ui.Run` returns and expects the dialog to have written it. So I am treating synchronous `Ui.Run` as established, not guessing. If a handler never fired, the helper would return null and `Assert.Contains` would fail, which is the right outcome.

I considered making one generic helper over the form type. That would need a type constraint that matches whatever `Ui.On<T>` demands, and that constraint still has to be checked. Two small helpers with concrete form types avoid the question and keep the names of the controls visible where they are used.

There is one weakness in these assertions: `Assert.Contains` is a substring test. For that reason I chose expected values that are not prefixes of a likely wrong answer. For the precedence row, the wrong answer would be `int=7`, which does not contain `int=4`. For the associativity row, `int=91` does not contain `int=89`. I avoided an expected value of 1 for the sums, because `int=1` would also be found inside `int=10`.

The link-data test stays untouched; nothing here concerns it. No existing assertion is removed or loosened, and the last-close check survives as one iteration of the loop. The file's opening comment describes what it checks, so I am extending it to mention the loop bounds and the expression order. The new attributes, `Theory` and `InlineData`, come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the link dialog's choice of data folder, the loading of day lines on first use, and the
- * opening of the compiler and expression tools from the main window's menu.
+ * opening of the compiler and expression tools from the main window's menu, including loop bounds
+ * in compiled functions and operator precedence and left-to-right order in expressions.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,49 @@
 {
     public class StartTests
     {
+        // Opens the compiler tool from a fresh main window's menu, compiles and runs the given
+        // function, and returns the text of its token box.
+        private static string RunFunFromMenu(string code)
+        {
+            string tokens = null;
+            Ui.Run(() =>
+            {
+                var index = new frmIndex();
+                Ui.On<frmFun>(f =>
+                {
+                    Ui.Field<TextBox>(f, "txtFun").Text = code;
+                    Ui.Click(f, "btnCompile_Click");
+                    Ui.Click(f, "btnSpeed_Click");
+                    tokens = Ui.Field<TextBox>(f, "txtToken").Text;
+                    f.Close();
+                });
+                Ui.Click(index, "mnuFun_Click");
+                index.Dispose();
+            });
+            return tokens;
+        }
+
+        // Opens the expression tool from a fresh main window's menu, evaluates the given
+        // expression, and returns the text of its token box.
+        private static string RunExpFromMenu(string exp)
+        {
+            string tokens = null;
+            Ui.Run(() =>
+            {
+                var index = new frmIndex();
+                Ui.On<frmTestExp>(f =>
+                {
+                    Ui.Field<TextBox>(f, "txtExp").Text = exp;
+                    Ui.Click(f, "btnExp_Click");
+                    tokens = Ui.Field<TextBox>(f, "txtToken").Text;
+                    f.Close();
+                });
+                Ui.Click(index, "mnuTestExp_Click");
+                index.Dispose();
+            });
+            return tokens;
+        }
+
         [Fact]
         public void LinkDataRefusesAFolderWithoutCodeListAndWritesBothFiles()
         {
@@ -51,9 +95,14 @@
             Assert.True(env.SetCurrentStock(no));
             double[][] bars = Market.Bars("sh600005");
             Assert.Equal(bars.Length, AllDayLine.DayLine(no).DayCount);
-            // GetClose counts days from 1, so bars.Length gives the last day; the bar is cast to
-            // float to match the day line's value.
-            Assert.Equal((float)bars[bars.Length - 1][4], AllDayLine.DayLine(no).GetClose(bars.Length));
+            // Every close matches its bar, not only the last one. GetClose counts days from 1, so
+            // bars.Length gives the last day; each bar is cast to float to match the day line's value.
+            Assert.NotEmpty(bars);
+            for (int day = 1; day <= bars.Length; day++)
+                Assert.Equal((float)bars[day - 1][4], AllDayLine.DayLine(no).GetClose(day));
+            // Setting the same stock again keeps the day line already read and adds no days.
+            Assert.True(env.SetCurrentStock(no));
+            Assert.Equal(bars.Length, AllDayLine.DayLine(no).DayCount);
 
             int none = Market.No("300004");
             Assert.Equal("绿色能源", CodeTable.GetNameOfNo(none));
@@ -62,6 +111,23 @@
             Assert.False(env.SetCurrentStock(none));
             Assert.True(AllDayLine.IsReaded(none));
             Assert.Null(AllDayLine.DayLine(none));
+            // Asking for it again does not retry the missing file: it still fails, still counts as
+            // read and still has no day line.
+            Assert.False(env.SetCurrentStock(none));
+            Assert.True(AllDayLine.IsReaded(none));
+            Assert.Null(AllDayLine.DayLine(none));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 10)]
+        [InlineData(10, 55)]
+        [InlineData(100, 5050)]
+        public void CompiledLoopsSumUpToTheirBound(int last, int sum)
+        {
+            // With a bound of 0 the condition fails at once, the body never runs and s stays 0.
+            string code = "int main() { int i; int s = 0; for(i = 1; i <= " + last + "; i++) s += i; return s; }";
+            Assert.Contains("int=" + sum, RunFunFromMenu(code));
         }
 
         [Fact]
@@ -100,5 +166,18 @@
                 index.Dispose();
             });
         }
+
+        [Theory]
+        [InlineData("(1 + 2) * 4 - 5", 7)]
+        // Multiplication binds tighter: 1 + 8 - 5 = 4, where plain left-to-right would give 7.
+        [InlineData("1 + 2 * 4 - 5", 4)]
+        // Parentheses lift the addition: 2 * 7 = 14.
+        [InlineData("2 * (3 + 4)", 14)]
+        // Subtraction groups from the left: (100 - 10) - 1 = 89, not 100 - 9 = 91.
+        [InlineData("100 - 10 - 1", 89)]
+        public void ExpressionsKeepPrecedenceAndLeftToRightOrder(string exp, int value)
+        {
+            Assert.Contains("int=" + value, RunExpFromMenu(exp));
+        }
     }
 }
